The message dialog always works out its owner window by itself. It tries the single active window first, then the last window that has a data context, then the main window. The caller has no say, even when it knows exactly which window the message belongs to.

When the app is not in the foreground, or several windows carry a data context, the dialog can end up centered over an unrelated window. Callers should be able to name the owner window when they show a message. Existing calls that don't name one should keep today's automatic choice unchanged.

Today `Show` builds the window through `CreateWindow`, and that method takes no arguments. It sets `Owner` from a fixed chain. First it looks for the one window in `Application.Current.Windows` whose `IsActive` is true. If there is none, it takes the last window whose `DataContext` is not null. If that also fails, it falls back to `Application.Current.MainWindow`. Nothing the caller passes to `Show` can affect this: the listener is kept on the service, every other parameter goes into `MessageDialogViewModel`, and none reaches the window itself.

The chain is a reasonable guess, but it is only a guess. `IsActive` is true only while the application has focus. If the user has switched to another program when a background task raises a warning, no window is active. The second rule then takes whichever window with a data context happens to come last in the collection. That may be a settings dialog left open, or a window unrelated to the view model that is showing the message. The caller usually knows better. A view model that sits behind a particular window can hand that window over and get a dialog centered over it every time.

Callers build buttons, pick a type and call `Show` with a listener. Some pass only the first five arguments positionally; another spreads its call over several lines and probably uses some of the optional ones. Either way, the safe way to add the choice is one more optional parameter at the very end of the list, defaulting to null. Every existing call still compiles and binds its arguments to the same parameters as before. With the default, the behaviour is exactly what it is now.

I consider two other shapes and reject both. A settable property on the service would be remembered across calls. A caller that reuses one service instance for several messages could then silently keep a stale owner. A separate overload would duplicate the long, already awkward parameter list. A trailing optional argument keeps the choice local to one call, which matches how the rest of `Show` works: everything about the dialog is decided at the call site.

Inside, I split the owner choice out of the object initializer into its own small method. `CreateWindow` takes the requested owner and passes it on. The new method returns the requested window when it is not null, and otherwise runs the same three-step chain as today. I keep `Owner` as the first property in the initializer, so it is still set after the `MessageDialogView` is constructed and before `WindowStartupLocation` and `ShowInTaskbar`, as now.

The chain now reads the window list once into a local, instead of evaluating `Application.Current.Windows.OfType<Window>()` twice. As far as I know, that getter hands back a snapshot of the window collection, so reading it once and enumerating it twice sees the same windows in the same order. The `SingleOrDefault` and `LastOrDefault` conditions stay character for character. So does the `??` fallback to `MainWindow`, so the automatic result cannot drift.

One edge case needs a word in the doc comment rather than code. WPF refuses an `Owner` that has never been shown and throws an `InvalidOperationException` in that case. I don't want to swallow that by quietly falling back to the automatic choice. A caller that passes a bad window has a bug it should see, and silently centering over some other window is exactly the confusion this change is meant to remove. So the summary on `Show` states that a given owner must already have been shown. I also have to fix that summary's claim that every argument is copied into a view model property. The owner is not; it goes to the window. The comment at the top of the class also changes: it now says the caller may name the owner, and the automatic choice applies only when it does not.

Two examples show the difference. In the first, the app is in the background and no window reports `IsActive`. The main window and an open secondary window both have data contexts, with the secondary one later in the collection. The main window's view model calls `Show` with five arguments. Today, and after the change, the owner is the secondary window, because the second rule picks the last one with a data context. If the same view model now also passes its own window as the owner, the dialog is centered over the main window, whatever has focus. In the second example, a caller passes null explicitly, or nothing at all. The resolution method returns the result of the unchanged chain, so the owner is the same window the current code would choose.

Nothing outside the service has to change. `MessageDialogViewModel` never sees the owner. The listener is stored and returned by `GetListener` exactly as before. `Dismiss` still closes whatever window `messageBox` holds, and `MessageDialogButton` is untouched. The view models that show messages today can adopt the argument one by one, whenever they know their window.

A test should pin down three things. With no owner given, the chosen owner matches the active-then-data-context-then-main-window order in each of its three cases. A given, already shown window becomes `Owner` even when some other window is active. And passing an owner does not change any of the view model properties set from the other arguments.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog whose type, text, buttons and optional support-site and open
- * buttons are all passed in by the caller. The owner window is chosen at show time, so the dialog
- * can sit on top of another dialog rather than always on the main window. The listener is stored
+ * buttons are all passed in by the caller. The caller may name the owner window; when it does not,
+ * the owner is chosen at show time, so the dialog can sit on top of another dialog rather than
+ * always on the main window. The listener is stored
  * so the view model can fetch it while the dialog is open. MessageDialogButton treats buttons as
  * equal when their titles match.
  */
@@ -21,16 +22,20 @@
 
         /// <summary>
         /// By default the support-site and open buttons are hidden, the URL and open title are
-        /// empty, and the close and open actions are null. Every argument is copied straight into a
-        /// view model property.
+        /// empty, the close and open actions are null, and the owner is null. Every argument except
+        /// the owner is copied straight into a view model property.
+        /// When an owner is given, the dialog is centered over that window; it must be a window
+        /// that has already been shown, since WPF does not accept an owner that never was. When
+        /// the owner is null, it is picked automatically as described in CreateWindow.
         /// </summary>
         public void Show(IMessageDialogServiceListener listener, MessageDialogType type, String title, String message, List<MessageDialogButton> buttons,
             bool shouldShowSupportSiteButton = false, string url = "", Action dialogClosedAciton = null,
-            bool shouldShowOpenButton = false, string openButtonTitle = "", Action openCommandAction = null)
+            bool shouldShowOpenButton = false, string openButtonTitle = "", Action openCommandAction = null,
+            Window owner = null)
         {
             this.listener = listener;
 
-            this.messageBox = CreateWindow();
+            this.messageBox = CreateWindow(owner);
             this.messageBox.DataContext = new MessageDialogViewModel(this)
             {
                 MessageType = type,
@@ -49,23 +54,31 @@
             this.messageBox.ShowDialog();
         }
 
-        private static Window CreateWindow()
+        private static Window CreateWindow(Window owner)
         {
-            // The owner is picked in order: the single active window, then the last window with a
-            // data context, then the main window. For example, if another dialog is active when
-            // this is called, the message is centered over that dialog.
             return new MessageDialogView()
             {
-                Owner = Application.Current.Windows
-                                     .OfType<Window>()
-                                     .SingleOrDefault(w => w.IsActive)
-                        ?? Application.Current.Windows
-                                     .OfType<Window>()
-                                     .LastOrDefault(w => w.DataContext != null)
-                        ?? Application.Current.MainWindow,
+                Owner = ResolveOwner(owner),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ShowInTaskbar = false,
             };
+        }
+
+        private static Window ResolveOwner(Window owner)
+        {
+            // A window passed by the caller is used as is. Otherwise the owner is picked in order:
+            // the single active window, then the last window with a data context, then the main
+            // window. For example, if another dialog is active when this is called, the message is
+            // centered over that dialog.
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            var windows = Application.Current.Windows.OfType<Window>();
+            return windows.SingleOrDefault(w => w.IsActive)
+                   ?? windows.LastOrDefault(w => w.DataContext != null)
+                   ?? Application.Current.MainWindow;
         }
 
         /// <summary>
